When the user resizes tab groups by dragging the splitters and then creates or merges a group, sizes end up on the wrong groups. A wide group can shrink to a sliver although the user never touched it, and a neighbour takes its width or height. Creating a group should divide only the space of the group it comes from, in equal halves, even when nothing has been dragged yet. Merging should give the vanished group's space to the group that receives its tabs. All other groups should keep their share, in both side-by-side and stacked layouts.

The layout gives each tab group a star-sized definition at an even grid index, with a 5-pixel definition for the splitter between two groups. A group's size therefore belongs to the definition at its index, not to the control. Whenever the groups are renumbered, each control takes the size of whichever definition it lands on. That is harmless while all star values are equal, but wrong as soon as they differ.

They differ as soon as the user drags a splitter. WPF writes the new sizes back into the star definitions, and after a drag those values are typically on the scale of pixel lengths, such as 600 and 200, rather than small round weights. From then on the order of the definitions carries information the user put there, and the code has to keep it attached to the right group.

CreateNewTabGroup loses it. It appends a 5-pixel definition and a 50-star definition at the end of the grid, while the new group goes directly after the one being split. Every later group moves up two indices and takes over a size that belonged to someone else, and the last one gets the fresh 50 stars.

Take two columns at 600* and 200* and split the first group. Today the columns become 600*, 5, 200*, 5, 50*. The new group sits on the 200* column and the old second group lands on 50*, so its share falls from a quarter to 50 out of 850, about six percent. The user asked to split the left group and sees the right one nearly vanish.

Both merge methods have the mirrored fault. They drop the last two definitions whatever group is going away, then shift the later groups back by two. With columns at 300*, 5, 100*, 5, 400*, merging the first group into the next leaves 300*, 5, 100*. The receiving group gets 300* and the last group, which had half the grid, gets 100*, a quarter of it.

Merging the last group into the previous one happens to drop the right pair, but the space still goes to the wrong place. With the same sizes, 300*, 5, 100* remains, and the untouched first group grows from three eighths to three quarters of the star space. So removing the correct definitions is not enough: the freed size also has to be handed to the group that takes the tabs.

The rule I want is that an operation on one group keeps the star total constant and changes only the slots involved. A split halves the slot of the group being split and inserts the splitter slot and the other half directly after it. A merge adds the vanishing group's star value to the receiver and removes the vanishing slot together with the splitter between the two. If the total does not change, no other group's share can change either.

Under that rule the first example becomes 300*, 5, 300*, 5, 200*, and the old second group still has 200 out of 800. Merging the first of the three groups gives 400*, 5, 400*: the receiver has its own 100 plus the 300 it inherits, and the last group still has half. Merging the last group into the middle one gives 300*, 5, 500*, and the first group keeps its three eighths.

I could instead insert a 50-star slot at the right position and leave the split group's value alone. That would fix the ordering, but after a drag 50 is a meaningless weight next to values in the hundreds, so the new group would open as a sliver. Resetting every group to equal stars would avoid that at the cost of discarding the user's sizes altogether. Halving works at any scale because only the ratio matters.

This does change some cases where nobody has dragged anything. Splitting one of two 50* groups gives three equal parts today; with the new rule the split group becomes 25* and 25* while its neighbour stays at 50*. I accept that, because it follows from the same rule and because a different outcome depending on whether a splitter has ever been touched would be hard to explain.

The size arithmetic goes into two private helpers, SplitGroupSpace and MergeGroupSpace, each with a column and a row branch chosen by the vertical flag. The three callers invoke them before their own orientation branch, so rows and columns cannot drift apart and each caller states once which group gives and which receives. The renumbering after a merge can stay as it is: later groups still move back two indices, and now the definitions they land on are their own.

The index arithmetic deserves care. Merging backwards removes the splitter slot before the group, so the freed pair starts at twice the group index minus one; merging forwards removes the one after it, so the pair starts at twice the group index. The receiver's size has to be set before anything is removed, while both even indices still hold, and the higher index of the pair must go first. Splitting the last group inserts at the end of the collection, which Insert permits.

Shares are preserved in star units, not to the exact pixel. A new splitter takes 5 pixels away from the star space and a merge gives 5 back, so the other groups still move by a pixel or two. A group dragged down to zero causes no trouble in a merge, since adding zero leaves the receiver unchanged. Merging two groups into one leaves a single star slot that fills the grid whatever its value.

A test should set uneven star values, create or merge a group, and compare the full list of definition lengths. The useful cases are splitting the first and the last group, merging the first group forwards, merging the last one backwards, and merging a middle group in either direction, each for columns and for rows. It should also check that every group sits at twice its list index and that the star total is the same before and after. Equal starting values would hide the removal of the wrong pair when a middle group is merged backwards, so the inputs have to differ.

@@ -462,18 +462,18 @@
 
         /// <summary>
         /// Inserts a new group directly after groupIndex and moves tc's selected tab into it. The
-        /// grid first gains a splitter slot and a star slot at its end, then every group and
-        /// splitter from groupIndex+1 on is renumbered to 2*i and 2*i-1. Example: two columns
-        /// groups at 0 and 2, splitting group 0 adds columns 3 and 4; i=1 puts splitter[0] at 1 and
-        /// the new group at 2, i=2 puts the new splitter[1] at 3 and the old second group at 4.
+        /// grid first gains a splitter slot and a star slot right after tc's own slot, which gives
+        /// up half of its size to the new group. Then every group and splitter from groupIndex+1 on
+        /// is renumbered to 2*i and 2*i-1. Example: two column groups at 0 and 2, splitting group 0
+        /// inserts columns 1 and 2; i=1 puts splitter[0] at 1 and the new group at 2, i=2 puts the
+        /// new splitter[1] at 3 and the old second group at 4, where its own column has moved.
         /// </summary>
         private void CreateNewTabGroup(TabControl1 tc, int groupIndex)
         {
             GridSplitter gridSplitter;
+            this.SplitGroupSpace(groupIndex);
             if (this.vertical)
             {
-                this.Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5)});
-                this.Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 gridSplitter = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
                 Grid.SetColumn(gridSplitter, this.Grid1.ColumnDefinitions.Count - 2);
                 this.Grid1.Children.Add(gridSplitter);
@@ -504,8 +504,6 @@
             else
             {
                 // Row counterpart of the column branch above, with the same renumbering.
-                this.Grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-                this.Grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
                 gridSplitter = new GridSplitter { Height = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
                 Grid.SetRow(gridSplitter, this.Grid1.RowDefinitions.Count - 2);
                 this.Grid1.Children.Add(gridSplitter);
@@ -532,10 +530,73 @@
         }
 
         /// <summary>
+        /// Makes room in the grid for a new group directly after groupIndex. The slot of groupIndex
+        /// is halved, and a 5-pixel splitter slot plus a star slot with the other half are inserted
+        /// right after it. The star total stays the same and no other slot is touched, so all other
+        /// groups keep their share. Example: 600*,5,200* with groupIndex 0 becomes
+        /// 300*,5,300*,5,200*.
+        /// </summary>
+        private void SplitGroupSpace(int groupIndex)
+        {
+            int slot = 2 * groupIndex;
+            // Dragging a splitter rewrites the star values, so the half is taken from the current
+            // value and not from the initial 50.
+            if (this.vertical)
+            {
+                ColumnDefinitionCollection columns = this.Grid1.ColumnDefinitions;
+                GridLength half = new GridLength(columns[slot].Width.Value / 2, GridUnitType.Star);
+                columns[slot].Width = half;
+                columns.Insert(slot + 1, new ColumnDefinition { Width = new GridLength(5) });
+                columns.Insert(slot + 2, new ColumnDefinition { Width = half });
+            }
+            else
+            {
+                RowDefinitionCollection rows = this.Grid1.RowDefinitions;
+                GridLength half = new GridLength(rows[slot].Height.Value / 2, GridUnitType.Star);
+                rows[slot].Height = half;
+                rows.Insert(slot + 1, new RowDefinition { Height = new GridLength(5) });
+                rows.Insert(slot + 2, new RowDefinition { Height = half });
+            }
+        }
+
+        /// <summary>
+        /// Hands the space of group groupIndex to its direct neighbour targetIndex and removes the
+        /// slot of groupIndex together with the splitter slot between the two. The star total stays
+        /// the same, so all other groups keep their share. Example: 300*,5,100*,5,400* with group 0
+        /// merged into group 1 becomes 400*,5,400*.
+        /// </summary>
+        private void MergeGroupSpace(int groupIndex, int targetIndex)
+        {
+            int slot = 2 * groupIndex;
+            int targetSlot = 2 * targetIndex;
+            // The splitter slot lies after the group when merging forwards and before it when
+            // merging backwards; firstFreed is the lower index of the pair that goes away.
+            int firstFreed = targetIndex > groupIndex ? slot : slot - 1;
+            // The target is resized first, while both slot indices are still valid.
+            if (this.vertical)
+            {
+                ColumnDefinitionCollection columns = this.Grid1.ColumnDefinitions;
+                double total = columns[slot].Width.Value + columns[targetSlot].Width.Value;
+                columns[targetSlot].Width = new GridLength(total, GridUnitType.Star);
+                columns.RemoveAt(firstFreed + 1);
+                columns.RemoveAt(firstFreed);
+            }
+            else
+            {
+                RowDefinitionCollection rows = this.Grid1.RowDefinitions;
+                double total = rows[slot].Height.Value + rows[targetSlot].Height.Value;
+                rows[targetSlot].Height = new GridLength(total, GridUnitType.Star);
+                rows.RemoveAt(firstFreed + 1);
+                rows.RemoveAt(firstFreed);
+            }
+        }
+
+        /// <summary>
         /// Merges every tab of tc into the previous group and then deletes tc and the splitter
         /// before it. Tabs are copied out first so they can be re-added after being cleared from
-        /// tc, while the loop walks the array. The last pair of definitions is dropped, keeping the
-        /// star/5/star pattern, and later groups shift back two slots. Example: groups at 0,2,4 and
+        /// tc, while the loop walks the array. The definitions of tc and that splitter are removed
+        /// and the previous group takes over tc's size, keeping the star/5/star pattern, and later
+        /// groups shift back two slots along with their definitions. Example: groups at 0,2,4 and
         /// merging group 1 removes group 1 and splitter[0], then group 2 moves 4→2 and splitter[1]
         /// 3→1.
         /// </summary>
@@ -549,12 +610,9 @@
 
             this.Grid1.Children.Remove(tc);
             this.Grid1.Children.Remove(this.gridSplitters[groupIndex-1]);
+            this.MergeGroupSpace(groupIndex, groupIndex - 1);
             if (this.vertical)
             {
-
-                int count = this.Grid1.ColumnDefinitions.Count;
-                this.Grid1.ColumnDefinitions.RemoveAt(count - 1);
-                this.Grid1.ColumnDefinitions.RemoveAt(count - 2);
                 for (int i = groupIndex + 1; i < this.GroupCount; i++)
                 {
                     Grid.SetColumn(this.tabControls[i], Grid.GetColumn(this.tabControls[i]) - 2);
@@ -565,9 +623,6 @@
             }
             else
             {
-                int count = this.Grid1.RowDefinitions.Count;
-                this.Grid1.RowDefinitions.RemoveAt(count - 1);
-                this.Grid1.RowDefinitions.RemoveAt(count - 2);
                 for (int i = groupIndex + 1; i < this.GroupCount; i++)
                 {
                     Grid.SetRow(this.tabControls[i], Grid.GetRow(this.tabControls[i]) - 2);
@@ -600,11 +655,9 @@
 
             this.Grid1.Children.Remove(tc);
             this.Grid1.Children.Remove(this.gridSplitters[groupIndex]);
+            this.MergeGroupSpace(groupIndex, groupIndex + 1);
             if (this.vertical)
             {
-                int count = this.Grid1.ColumnDefinitions.Count;
-                this.Grid1.ColumnDefinitions.RemoveAt(count - 1);
-                this.Grid1.ColumnDefinitions.RemoveAt(count - 2);
                 for (int i = groupIndex + 1; i < this.GroupCount; i++)
                 {
                     Grid.SetColumn(this.tabControls[i], Grid.GetColumn(this.tabControls[i]) - 2);
@@ -619,9 +672,6 @@
             }
             else
             {
-                int count = this.Grid1.RowDefinitions.Count;
-                this.Grid1.RowDefinitions.RemoveAt(count - 1);
-                this.Grid1.RowDefinitions.RemoveAt(count - 2);
                 for (int i = groupIndex + 1; i < this.GroupCount; i++)
                 {
                     Grid.SetRow(this.tabControls[i], Grid.GetRow(this.tabControls[i]) - 2);
